The progress dialog only ever closes when someone clicks OK, Cancel or the header close button. A caller running a background job has to set IsCompleted, swap the buttons and then wait for the user to click OK, even when there is nothing left to look at. We want an opt-in setting so the dialog closes itself with a positive result as soon as it is marked completed. This should also work when the work finishes before the dialog appears on screen. With the setting off, which stays the default, the dialog must behave exactly as it does now.

IsCompleted is a plain dependency property registered with `new PropertyMetadata(false)` and no change callback. Inside this class only CloseWindowCommand reads it, through the typed DataContext, to choose the DialogResult when the header button closes the window. The comment on the button defaults says other code can swap Cancel and OK once the work is done. So finishing the work can change the buttons at most, and a click is always needed to dismiss the dialog. For short jobs, or jobs that need no confirmation, that click is wasted.

The window is its own view model, so the natural trigger is a change of its own IsCompleted. I give IsCompletedProperty a static change callback. I also add a second bool dependency property, CloseOnCompletion, registered with a default of false, so nothing changes for existing callers. Both properties share one callback. It schedules a check whenever either value becomes true, so setting the option after the work has already finished works as well as finishing with the option already set.

The check itself sits in one private instance method, TryCloseOnCompletion. It requires CloseOnCompletion, IsCompleted and IsVisible to be true, then sets DialogResult to true and calls Close, the same pair of calls ButtonOkClickCommand makes. Because it goes through Close, the existing OnClosing override still runs. Closing handlers can still cancel, and an infinite bar is still stopped.

I considered reusing RegisterForNotification to observe the data context's IsCompleted. That helper binds to a fixed source object, and on later calls it supplies the callback through OverrideMetadata on the window's type. A plain static property callback is simpler and is tied to the instance it fires for. The cost is that the option reacts to the window's own IsCompleted, not to some other object assigned as data context. The task asks only for that case, and the window is probably its own data context in normal use.

Timing needs care. DialogResult can only be set once the window is shown as a dialog, so the IsVisible guard stops a completion reported before ShowDialog from throwing. To cover that case I override OnContentRendered, which runs after the window is first displayed, and call the same method there. The property callback does not close the window directly. It uses Dispatcher.BeginInvoke with a new Action, so the setter that reported completion returns before the window tears down, and the conditions are checked again at that moment. If the user closes the dialog in between, IsVisible is false by then and nothing happens. The Action type needs a `using System;` at the top.

Here are a few cases. With CloseOnCompletion left false, setting IsCompleted to true schedules the check, the check fails on the first condition, and the dialog stays open exactly as it does today. With CloseOnCompletion true on a dialog shown through ShowDialog, setting IsCompleted to true closes it shortly after, and ShowDialog returns true. With CloseOnCompletion true and IsCompleted already true before showing, the property callbacks do nothing useful because IsVisible is false. The first OnContentRendered then closes the dialog with true. One limit stays the same as for the existing OK and Cancel commands: a window opened with Show and not ShowDialog cannot take a DialogResult, so the option is meant for modal use.

Setting IsCompleted back to false schedules nothing, because the callback only acts on true. A new value of true on either property schedules the check once. I also extend the doc comment on the button defaults to point at the new option, so the comment no longer suggests that swapping buttons is the only way to finish.

A test should pin down several things. The default of CloseOnCompletion is false. Completion without the option leaves the dialog open. Completion with the option on a modal dialog returns true from ShowDialog. A dialog completed before it is shown closes right after its first render. A Closing handler that cancels keeps the dialog open and the bar running.

@@ -6,6 +6,7 @@
  * progress range are dependency properties with defaults. The OK, cancel and close commands set
  * DialogResult and close the window.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -66,6 +67,27 @@
 				progressBar.IsRunning = false;
 			}
 		}
+
+		protected override void OnContentRendered(EventArgs e)
+		{
+			base.OnContentRendered(e);
+			// The work may have finished before the dialog was shown. Closing is only possible
+			// now, because DialogResult cannot be set before the window is shown as a dialog.
+			TryCloseOnCompletion ();
+		}
+
+		/// <summary>
+		/// Closes the dialog with a positive result when CloseOnCompletion is set and the work is
+		/// completed. Nothing happens while the window is not visible.
+		/// </summary>
+		private void TryCloseOnCompletion ()
+		{
+			if (CloseOnCompletion && IsCompleted && IsVisible)
+			{
+				DialogResult = true;
+				this.Close ();
+			}
+		}
 		
 		/// <summary>
 		/// A dependency property name can be registered only once per owner type. Registrations are
@@ -102,7 +124,7 @@
 		}
 		/// <summary>
 		/// The defaults show Cancel and the header close button and hide OK. Other code can swap
-		/// them once the work is done.
+		/// them once the work is done, or set CloseOnCompletion to let the dialog close itself.
 		/// </summary>
 		public static readonly DependencyProperty ButtonCancelVisibilityProperty =
 			DependencyProperty.Register("ButtonCancelVisibility", typeof (Visibility), typeof (ProgressDialog), new PropertyMetadata(Visibility.Visible));
@@ -129,7 +151,29 @@
 			set { SetValue(IsCompletedProperty, value); }
 		}
 		public static readonly DependencyProperty IsCompletedProperty =
-			DependencyProperty.Register("IsCompleted", typeof (bool), typeof (ProgressDialog), new PropertyMetadata(false));
+			DependencyProperty.Register("IsCompleted", typeof (bool), typeof (ProgressDialog), new PropertyMetadata(false, CompletionSetting_Changed));
+
+		public bool CloseOnCompletion
+		{
+			get { return (bool)GetValue(CloseOnCompletionProperty); }
+			set { SetValue(CloseOnCompletionProperty, value); }
+		}
+		/// <summary>
+		/// When true, the dialog closes with a positive result as soon as IsCompleted becomes true.
+		/// Off by default, so the user has to dismiss the dialog.
+		/// </summary>
+		public static readonly DependencyProperty CloseOnCompletionProperty =
+			DependencyProperty.Register("CloseOnCompletion", typeof (bool), typeof (ProgressDialog), new PropertyMetadata(false, CompletionSetting_Changed));
+
+		private static void CompletionSetting_Changed (DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var dialog = (ProgressDialog)d;
+			if ((bool)e.NewValue == true)
+			{
+				// Deferred so the setter that reported completion returns before the window closes.
+				dialog.Dispatcher.BeginInvoke (new Action (dialog.TryCloseOnCompletion));
+			}
+		}
 
 		public string LabelText
 		{
